When edges have been taken out of a beam, Update works out which unbroken stretches remain. It does so by nesting lists of edges and spelling out the first and last element of each list by index wherever it needs them. The condition that decides where a stretch starts is hard to read, and the same end lookups recur in the check for an uncut beam and in the creation of the parts. Make this logic readable, with each stretch's two ends easy to get at and no repeated index arithmetic. Which beams result, and their order, must stay exactly the same.

Update does two jobs in one body. It groups the remaining edges of the beam into unbroken runs, and then it decides what to do with those runs. The grouping is the harder part to read, because the list of lists has no name for "the run being built" or for "the last edge of a run". Both have to be derived from counts every time.

The worst line is the condition that opens a new run. To compare one end node with one begin node it indexes runs by runs.Count - 1 and then indexes that inner list by its own Count - 1, which means writing the outer lookup twice. The rule is simple: start a new run when the previous edge does not end where this one begins. A reader has to unpack three bracketed expressions to find it, and a slip in any of them would be easy to miss in review.

The same shape comes back further down. The check for an uncut beam reads runs[0][0].BeginNode and runs[0][runs[0].Count - 1].EndNode, and the loop that makes the parts reads run[0] and run[run.Count - 1]. Across all of these places only two edges of a run are ever looked at, the first and the last. The edges in between are collected into the inner lists and never read again.

So the natural model of a run here is a pair of edges rather than a list. I will add a small private nested class, EdgeRun, with First and Last. First is fixed when the run is created, and Last moves forward as the run grows. A run made of one edge has the same edge in both places, which the constructor sets up, so there is no half-filled state to think about.

The grouping moves into its own private method, CollectRuns, which keeps the current run in a local variable. The condition then becomes current == null || current.Last.EndNode != edge.BeginNode. That is the same test as before: a null current stands for the case where runs is still empty, and current is always the run most recently added. The comment with the worked example moves along with the condition, since it explains that rule and not what Update does with the result.

I considered keeping the nested lists and only introducing a local for the last run. That would fix the worst condition but leave the index arithmetic in the two later places. A KeyValuePair of edges would avoid a new type, but it is immutable, so extending a run means writing a new pair back into the list, and Key and Value say nothing about beginnings and ends. Storing the two nodes instead of the two edges would also work, but keeping edges leaves every node comparison in the form it has now.

Take edges A–B, B–C, D–E on a beam from A to E. Today the lists become [A–B, B–C] and [D–E]. The count is two, so the uncut check fails and the parts run from A to C and from D to E. With the new code the first EdgeRun has First A–B and Last B–C, because B–C begins at B where A–B ends. D–E does not begin at C, so it opens a second run whose First and Last are both D–E. The parts again run from A to C and from D to E, in that order.

Now take a beam from A to D whose last edge is gone, leaving A–B and B–C. Both versions find one run that begins at A and ends at C. Since C is not D, the early return is not taken and a single part from A to C is created. If nothing had been cut, the single run would end at D and the method would return with the beam untouched, as it does today.

A beam with no edges left needs a look too. The present loop never runs, so runs is empty, the count check fails before anything is indexed, and no parts are made. CollectRuns returns an empty list in that case as well, and the short-circuit on runs.Count == 1 still protects the access to runs[0]. Nothing else has to follow: both additions are private, and the parts are still built through the constructor that takes the origin beam, two positions and the framework.

A test should pin down the results rather than the helper. Useful cases are a gap in the middle giving two parts in edge order, a missing edge at one end giving one shorter part, a contiguous edge list leaving the beam alone, and an empty edge list giving no parts. A run of a single edge deserves its own case, because there First and Last are the same object and the part must span exactly that edge.

@@ -24,34 +24,48 @@
                 return;
             }
             _edgesModified = false;
-            List<List<StaticEdge>> runs = new List<List<StaticEdge>>();
-            foreach (StaticEdge edge in _edges)
-            {
-                // A new run starts when the last edge's end node is not this edge's begin node;
-                // example: edges A–B, B–C, D–E give the runs [A–B, B–C] and [D–E].
-                if (runs.Count == 0 || runs[runs.Count - 1][runs[runs.Count - 1].Count - 1].EndNode != edge.BeginNode)
-                {
-                    runs.Add(new List<StaticEdge>());
-                }
-                runs[runs.Count - 1].Add(edge);
-            }
+            List<EdgeRun> runs = CollectRuns();
             // A single run that still reaches from the beam's begin to its end means nothing was
             // cut out, so the beam stays as it is.
-            if (runs.Count == 1 && runs[0][0].BeginNode == _begin && runs[0][runs[0].Count - 1].EndNode == _end)
+            if (runs.Count == 1 && runs[0].First.BeginNode == _begin && runs[0].Last.EndNode == _end)
             {
                 return;
             }
             List<StaticBeam> parts = new List<StaticBeam>();
-            foreach (List<StaticEdge> run in runs)
+            foreach (EdgeRun run in runs)
             {
                 // Each part spans from its run's first begin node to its last end node.
-                parts.Add(new StaticBeam(this, run[0].BeginNode.GetPosition(), run[run.Count - 1].EndNode.GetPosition(), framework));
+                parts.Add(new StaticBeam(this, run.First.BeginNode.GetPosition(), run.Last.EndNode.GetPosition(), framework));
             }
             // The index is read before ApplyRemove, so the parts are inserted where the beam
             // stood.
             int index = framework.Beams.IndexOf(this);
             ApplyRemove(framework);
             framework.Beams.InsertRange(index, parts);
+        }
+
+        /// <summary>
+        /// Groups the beam's edges, in their order, into unbroken runs.
+        /// </summary>
+        private List<EdgeRun> CollectRuns()
+        {
+            List<EdgeRun> runs = new List<EdgeRun>();
+            EdgeRun current = null;
+            foreach (StaticEdge edge in _edges)
+            {
+                // A new run starts when the last edge's end node is not this edge's begin node;
+                // example: edges A–B, B–C, D–E give the runs [A–B, B–C] and [D–E].
+                if (current == null || current.Last.EndNode != edge.BeginNode)
+                {
+                    current = new EdgeRun(edge);
+                    runs.Add(current);
+                }
+                else
+                {
+                    current.Last = edge;
+                }
+            }
+            return runs;
         }
 
         internal static unsafe StaticBeam FromNative(H_StaticBeam* native, Dictionary<IntPtr, StaticNode> nodes)
@@ -99,5 +113,23 @@
             native->DislocationEnabled = (byte)(_dislocationEnabled ? 1 : 0);
             native->CanBeDivided = (byte)(_canBeDivided ? 1 : 0);
         }
+
+        /// <summary>
+        /// An unbroken run of edges, known by its two outer edges. The edges between them are not
+        /// kept, because only the ends of a run decide where a part begins and ends.
+        /// </summary>
+        private sealed class EdgeRun
+        {
+            internal readonly StaticEdge First;
+
+            // Moves on as the run grows; in a run of one edge it is the same edge as First.
+            internal StaticEdge Last;
+
+            internal EdgeRun(StaticEdge edge)
+            {
+                First = edge;
+                Last = edge;
+            }
+        }
     }
 }
